The match results event says nothing about who fought with what: it goes out with no match details of its own, even though both players' decks are handed over for it. It should carry the id and level of the hero and the weapon on each side, so matchups can be analysed from one event. Levels should follow the deck events' numbering, and a missing deck should not stop the event.

SendMatchResults takes a result and two decks, yet the dictionary it hands to SendEvent for "battleResults" is freshly created and empty. Whatever general fields SendEvent probably attaches, nothing in the payload comes from the match itself. The decks only matter to the null warning. AddCard looks like the piece meant for this job: it takes an id key, a level key, a card and the dictionary, but after making sure the dictionary exists it stops without writing either key.

I finish AddCard so that it stores the card's id and level, and put a small AddDeck on top that applies it to a deck's hero and weapon under a side prefix. SendCard is no substitute, because it sends a separate event per card, and two sides in separate events would have to be joined again before anyone could read a matchup. The prefix is needed because both decks share one flat dictionary; without it the opponent's hero would collide with the local one.

I keep to hero and weapon. Those are single slots, so the event has a fixed set of at most eight match fields. Equipped cards are a collection and would need numbered keys whose count depends on the deck, which makes for an awkward payload. I also leave the result value out: how MatchResult should be represented in an analytics payload still has to be checked against its type, and a guess there would be hard to take back once data is collected.

Take a local hero with cardId X and stored level 0, and an opponent weapon with cardId Y and stored level 4. Today the dictionary passed to SendEvent is empty. Afterwards it holds localHeroId X, localHeroLevel 1, opponentWeaponId Y and opponentWeaponLevel 5, along with the other hero and weapon. The level is raised by one because SendCard does the same, and two events that disagree on a card's level would be worse than a missing field. A null opponentDeck today logs the warning and the event still goes out, since nothing returns after the warning. I preserve that: AddDeck skips the null deck quietly, as the caller has already warned, and the local fields are still sent. A null weapon inside a deck drops only that weapon's two fields, thanks to AddCard's early return.

The summary on AddCard has to mention the added fields, as it currently describes only the dictionary handling. The class is bound through its interfaces as a single instance, and no public signature moves, so consumers are unaffected. A test with a fake IAnalytics should pin down the eight keys for two complete decks, the level offset, and that one null deck still yields exactly one "battleResults" event with the other side's fields. The single-player case should still send nothing.

@@ -62,7 +62,10 @@
             Debug.LogWarning("results, localDeck or opponentDeck is null");
         }
         
+        // A missing deck only leaves out its own fields; the event is sent either way.
         var eventData = new Dictionary<string, object>();
+        AddDeck("local", localDeck, ref eventData);
+        AddDeck("opponent", opponentDeck, ref eventData);
         SendEvent("battleResults", eventData);
     }
 
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Returns early on a null card and leaves eventData untouched; otherwise it replaces a null
-    /// eventData with a new empty dictionary through the ref parameter.
+    /// eventData with a new empty dictionary through the ref parameter and adds the card's id and
+    /// level to it under the given keys.
     /// </summary>
     void AddCard(string idKey, string levelKey, BattleCard card, ref Dictionary<string, object> eventData)
     {
@@ -92,6 +96,26 @@
         {
             eventData = new Dictionary<string, object>();
         }
+
+        // The level is offset by one as in SendCard, so all events agree on a card's level.
+        AddKVP(ref eventData, idKey, card.cardId);
+        AddKVP(ref eventData, levelKey, (card.level + 1));
+    }
+
+    /// <summary>
+    /// Adds the hero and weapon of a deck to eventData. The prefix names the side the deck belongs
+    /// to, e.g. "local" gives "localHeroId", "localHeroLevel", "localWeaponId" and
+    /// "localWeaponLevel". A null deck adds nothing; the caller is expected to have logged it.
+    /// </summary>
+    void AddDeck(string prefix, BattleDeck deck, ref Dictionary<string, object> eventData)
+    {
+        if (deck.IsNull())
+        {
+            return;
+        }
+
+        AddCard(prefix + "HeroId", prefix + "HeroLevel", deck.SelectedHeroId, ref eventData);
+        AddCard(prefix + "WeaponId", prefix + "WeaponLevel", deck.EquippedWeapon, ref eventData);
     }
 
     void SendCard(string key, string idKey, string levelKey, BattleCard card)
